Saving and loading in the AAC settings form each test a negated local that only names the skip condition, so a reader must invert it to see when work happens. Make the cases that do nothing obvious at a glance, with behaviour unchanged.

Both the save and load paths compute a condition into a local called flag and then run their real work inside a block guarded by its negation. The name says nothing, and flag being true means "do nothing", so the reader has to flip it mentally. On the save side this sits awkwardly beside the comment, which speaks directly of when saving is skipped. The logic is correct; the cost is in reading it, and in the chance that someone extending the condition later gets the inversion wrong.

I want each skip condition to stand as a guard that returns at once, leaving the work at the top level of the method. Folding the negation into the if, as a test that both fields are non-null, would also remove the local, but it would turn the save condition around relative to its comment. Keeping the null tests as they are written and returning lets the existing comments describe the guards word for word, so neither comment has to change.

Take a save where _settings is assigned but _configurable is null. Today flag is true, the block is bypassed, and neither RefreshSettings nor CommitChanges runs; with the guard, the method returns before reaching either. With both fields set, flag is false today and RefreshSettings runs followed by CommitChanges; the guard falls through to the same two calls in the same order. On load, a compression that is not IMIConfigurable still leaves _configurable null and the control unloaded, because the assignment stays ahead of the check.

Nothing follows either block in its method, so returning early cannot skip anything that runs now. Signatures stay put, and the encoder settings form that sets Compression and calls LoadSettings needs no change. A test should pin down that saving without a prior load leaves the settings untouched, and that a save after a successful load refreshes the settings before committing the control.

@@ -121,12 +121,13 @@
 		{
 			// Saving is skipped when LoadSettings never ran or the compression is not
 			// IMIConfigurable, because _configurable is null in both cases.
-			bool flag = this._settings == null || this._configurable == null;
-			if (!flag)
+			if (this._settings == null || this._configurable == null)
 			{
-				((MIConfigurableSettings)this._settings).RefreshSettings(this._configurable);
-				this.m_ctrlDynamicCompressionSettings.CommitChanges();
+				return;
 			}
+
+			((MIConfigurableSettings)this._settings).RefreshSettings(this._configurable);
+			this.m_ctrlDynamicCompressionSettings.CommitChanges();
 		}
 
 		public void LoadSettings()
@@ -134,11 +135,12 @@
 			// The as-cast gives null for a compression that is not IMIConfigurable, leaving the
 			// control unloaded.
 			this._configurable = (this._compression as IMIConfigurable);
-			bool flag = this._configurable == null;
-			if (!flag)
+			if (this._configurable == null)
 			{
-				this.m_ctrlDynamicCompressionSettings.LoadSettings(this._configurable);
+				return;
 			}
+
+			this.m_ctrlDynamicCompressionSettings.LoadSettings(this._configurable);
 		}
 
 		protected override bool OnSave(MI2EncoderCompressionSettings _settings, string _filename)
